When a config path template contains a wildcard and matches more than one file, AppConfigsProvider treats it as a failure and never reads any of them. Games that keep one settings folder per profile therefore yield nothing from that template, even though the file in use is usually the one saved last. Whoever constructs the provider should be able to ask for the most recently written match to be read instead. If no single file is newest, the template should still fail as it does now. Existing construction must keep compiling and keep today's strict behaviour.

The provider turns a path template into a set of matching files and only accepts a template when one file is left. The comment above the count checks says so directly: zero matches and multiple matches are both failures, so a wildcard template that hits several files does not pick one of them. When `paths.Length > 1` holds, the code logs a warning that lists every match, and the header comment says that outcomes other than a single non-blank file become recorded errors.

That rule is a good default, because a wrong file is worse than no file. It is also awkward for a common layout, where a game writes the same file name under one folder per profile. A wildcard is the natural way to write such a template, and it works only while the machine has a single profile. As soon as a second profile exists, the template stops producing anything, although nothing is wrong with the files themselves.

What is missing is a way to say which match to prefer. The files carry one useful signal that needs no knowledge of the game: the last write time. A game normally saves settings for the profile being played, so the newest file is probably the active one. That remains a guess, which is why I want it to be something the owner of the provider chooses and not a new default.

I therefore add a small public enum, `AppConfigMultipleMatchPolicy`, with `ReportError` as its zero value and `UseMostRecentlyWritten` as the alternative. A boolean constructor argument would do the same work, but a bare `true` at a construction site says nothing about what happens to multiple matches. An enum reads clearly there, and it leaves room for another rule without a second flag.

The policy arrives through a second constructor with a fourth parameter. The program's entry code builds the provider with three arguments, and that call has to compile and behave as it does today. I keep the three-argument constructor and let it delegate with `ReportError`. Making the fourth parameter optional on the existing constructor would also satisfy the source, but it would change the signature that already compiled callers bind to, so the separate constructor is the more careful choice.

I considered putting the choice into the template text, for instance with a special marker segment. Templates come from the app's configuration file infos, which probably originate in data maintained elsewhere, so new syntax there would amount to a format change. I also considered choosing inside `GetMatchingPaths`. That method's job is to report what matches, and its comment says several results are returned as they are. Keeping selection in `ReadConfigFileAsync` leaves the walk alone and puts the decision beside the counts that depend on it.

In `ReadConfigFileAsync` the new step sits just before the existing multiple-match check. If there is more than one path and the policy asks for the newest, it calls a helper, and when the helper names a winner it replaces `paths` with a one-element array. The check that follows then sees a length of 1 and is passed over. If there is no winner, `paths` keeps its full contents and the existing warning branch handles it. This keeps one failure path for ambiguity instead of two copies of it.

Narrowing `paths`, as opposed to holding the winner in a separate variable, matters for errors too. If the chosen file turns out to be blank or unreadable, the recorded error probably takes its paths from the same variable, so it should name the one file that was tried and not every candidate. I also log the number of candidates and the chosen path, because someone puzzled by the resulting settings will want to know that a choice was made.

The helper, `GetMostRecentlyWrittenPath`, makes one pass over the candidates and compares `GetLastWriteTimeUtc` values through the injected file system. UTC avoids any confusion around a clock change, and going through `_fileSystem` keeps the behaviour testable with a fake. It tracks whether the current maximum is shared. A strictly later time replaces the leader and clears the tie; an equal time sets it. A tie between two older files is thus forgotten once a newer one turns up.

Take the template `C:\Games\*\cfg.ini` with two matches, `C:\Games\1001\cfg.ini` written on 10 March at 09:00 and `C:\Games\1002\cfg.ini` written on 12 March at 18:30. Under the present lines `paths.Length` is 2, the warning lists both, and the template fails. With `UseMostRecentlyWritten` the helper returns the 1002 path, `paths` holds only that, and the multiple-match branch is skipped. With `ReportError` the outcome is the same as now.

Now suppose both files carry 12 March at 18:30, as can happen when a folder is restored from a backup. The helper sees the second time equal the first, marks a tie and returns null. `paths` still has two entries, so the existing warning is logged and the template fails just as it does today. Choosing by enumeration order instead would be arbitrary, and it is exactly the silent guess that the current comment guards against.

A few edges remain. A file that disappears between the directory walk and the time lookup does not throw from `GetLastWriteTimeUtc`; it reports a date in 1601, so it loses to any real file. A lookup that does throw, for example on access rights, should land in the general handling of read failures in that method, which still has to be confirmed. If the newest file is blank I do not fall back to an older one, since stale settings presented as current would mislead.

Three comments stop being accurate and have to move with the behaviour: the header's sentence about exactly one matching file, the remark that several matches never lead to a pick, and the note in `GetMatchingPaths` that several results are rejected by the caller. The three-argument constructor's existing documentation stays valid, because it describes only its parameters. The new constructor documents the policy and the enum members explain the tie rule.

Tests should pin four things with a fake file system. The three-argument constructor still fails on two matches even when their times differ. The new policy reads the newer of two files regardless of enumeration order, and the result carries that file's path. Two files sharing the newest time still fail with both paths reported, while a tie among older files does not block a newer third. Finally, a blank newest file is reported as empty with only its own path, and the older match is not read.

@@ -4,8 +4,10 @@
  * user and the application user. It then reads every file info concurrently through
  * ReadConfigFileAsync. That method tries the launcher's path templates in order, using
  * GetMatchingPaths to expand each template and walk the file system one path segment at a time. A
- * template counts only when exactly one non-blank file matches, and other outcomes become recorded
- * errors, while cancellation of the caller's token propagates.
+ * template counts only when exactly one non-blank file is left to read. Several matches are an error
+ * by default; the multiple match policy given to the constructor can instead select the most
+ * recently written one. Other outcomes become recorded errors, while cancellation of the caller's
+ * token propagates.
  */
 using IXVEVO.Omen.Core.Common.Extensions;
 using IXVEVO.Omen.Core.Model.AppIndexer;
@@ -24,6 +26,24 @@
 namespace IXVEVO.Omen.Features.Services.Games.Background.Providers
 {
     /// <summary>
+    /// Decides what <see cref="AppConfigsProvider"/> does when one path template matches several
+    /// configuration files.
+    /// </summary>
+    public enum AppConfigMultipleMatchPolicy
+    {
+        /// <summary>
+        /// None of the files is read, and the template is reported as matching multiple files.
+        /// </summary>
+        ReportError = 0,
+
+        /// <summary>
+        /// The file with the latest write time is read. When several files share the latest write
+        /// time, the template is reported as with <see cref="ReportError"/>.
+        /// </summary>
+        UseMostRecentlyWritten = 1
+    }
+
+    /// <summary>
     /// Provides the contents of game configuration files, given an <see cref="App"/>.
     /// </summary>
     public class AppConfigsProvider : IAppConfigsProvider
@@ -38,6 +58,11 @@
         private readonly IFileSystem _fileSystem;
         private readonly IGameIndexerCollection _gamesIndexerCollection;
         private readonly IPlatformUserProviderCollection _platformUserProviderCollection;
+
+        /// <summary>
+        /// Applied in ReadConfigFileAsync to every path template that matches more than one file.
+        /// </summary>
+        private readonly AppConfigMultipleMatchPolicy _multipleMatchPolicy;
 
         /// <summary>
         /// '%ApplicationInstallPath%'
@@ -69,10 +94,31 @@
             IFileSystem fileSystem,
             IGameIndexerCollection gamesIndexerCollection,
             IPlatformUserProviderCollection platformUserProviderCollection)
+            : this(
+                fileSystem,
+                gamesIndexerCollection,
+                platformUserProviderCollection,
+                AppConfigMultipleMatchPolicy.ReportError)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that also sets how path templates matching several files are handled.
+        /// </summary>
+        /// <param name="fileSystem"><see cref="IFileSystem"/> singleton.</param>
+        /// <param name="gamesIndexerCollection"><see cref="IGameIndexerCollection"/> singleton.</param>
+        /// <param name="platformUserProviderCollection"><see cref="IPlatformUserProviderCollection"/> singleton.</param>
+        /// <param name="multipleMatchPolicy">What to do when a path template matches several files.</param>
+        public AppConfigsProvider(
+            IFileSystem fileSystem,
+            IGameIndexerCollection gamesIndexerCollection,
+            IPlatformUserProviderCollection platformUserProviderCollection,
+            AppConfigMultipleMatchPolicy multipleMatchPolicy)
         {
             _fileSystem = fileSystem;
             _gamesIndexerCollection = gamesIndexerCollection;
             _platformUserProviderCollection = platformUserProviderCollection;
+            _multipleMatchPolicy = multipleMatchPolicy;
         }
 
         /// <summary>
@@ -199,8 +245,9 @@
                         platformUserId,
                         applicationUserId);
 
-                    // Zero matches and multiple matches are both failures, so a wildcard template
-                    // that hits several files does not pick one of them.
+                    // Zero matches are always a failure. Multiple matches are one too, unless the
+                    // multiple match policy lets a wildcard template that hits several files pick
+                    // the most recently written of them.
                     if (paths.Length == 0)
                     {
                         this.LogWarn($"No app configuration file found for path template '{pathTemplate}', platform '{app.Launcher}'");
@@ -212,6 +259,21 @@
                                 AppConfigFileError.NoFilesMatchPathTemplate));
                         
                         continue;
+                    }
+
+                    if (paths.Length > 1 && _multipleMatchPolicy == AppConfigMultipleMatchPolicy.UseMostRecentlyWritten)
+                    {
+                        string mostRecentPath = GetMostRecentlyWrittenPath(paths);
+
+                        // Without a single newest file, paths is left as it is and the check below
+                        // reports the template as ambiguous.
+                        if (mostRecentPath != null)
+                        {
+                            this.LogInfo($"Path template '{pathTemplate}' for platform '{app.Launcher}' matches {paths.Length} files. Using the most recently written one: '{mostRecentPath}'");
+
+                            // Errors recorded from here on name only the file that was tried.
+                            paths = new[] { mostRecentPath };
+                        }
                     }
 
                     if (paths.Length > 1)
@@ -333,7 +395,8 @@
             }
 
             // The last part is the file-name pattern, searched in each surviving directory;
-            // several results are returned as they are and rejected by the caller.
+            // several results are returned as they are, and the caller rejects them or selects one
+            // according to the multiple match policy.
             var files = directories
                 .SelectMany(dir => _fileSystem.Directory.GetFiles($"{dir}{Path.DirectorySeparatorChar}", pathParts[pathParts.Length - 1]))
                 .ToArray();
@@ -341,6 +404,42 @@
             return files;
         }
 
+        /// <summary>
+        /// Finds the file with the latest write time among several matches of one path template.
+        /// </summary>
+        /// <param name="paths">The absolute paths of the matching files.</param>
+        /// <returns>
+        /// The path of the most recently written file, or null if several files share the latest
+        /// write time.
+        /// </returns>
+        private string GetMostRecentlyWrittenPath(IReadOnlyList<string> paths)
+        {
+            string mostRecentPath = null;
+            var mostRecentWriteTime = DateTime.MinValue;
+            var isTied = false;
+
+            foreach (var path in paths)
+            {
+                // A file deleted since the directory walk yields a date in 1601 rather than an
+                // exception, so it loses to any file that still exists.
+                var writeTime = _fileSystem.File.GetLastWriteTimeUtc(path);
+
+                if (mostRecentPath == null || writeTime > mostRecentWriteTime)
+                {
+                    // A newer file also settles any tie between older ones.
+                    mostRecentPath = path;
+                    mostRecentWriteTime = writeTime;
+                    isTied = false;
+                }
+                else if (writeTime == mostRecentWriteTime)
+                {
+                    isTied = true;
+                }
+            }
+
+            return isTied ? null : mostRecentPath;
+        }
+
         private IApplicationUserProvider GetApplicationUserProvider(App app)
         {
             // Only the app matching this metadata ID gets a provider, built fresh on each call
